ADD_HORSES has its own event id and is bound to a controller, but a HorseEvent cannot carry more than one horse. Anyone dispatching it has to send one event per horse or fall back on some other event type. The event should be able to carry a whole batch of horses to add. Every existing way of building and reading the event must keep working as it does today.

HorseEvent holds one payload subset per constructor. There is a horse with a stamp, a horse with three stat deltas and a synchronize flag, a bare confidence time progression value, or a horse with a new name. The class also declares ADD_HORSES, and the main context binds AddHorsesController to it. Yet the only horse-shaped payload is the single `_horse` field. The id's name promises several horses, but the event has nowhere to put them, so a batch has to be split or sent through something else.

I want to add a read-only `horses` payload and a constructor that takes a `Horse[]`. I choose a plain array over a generic list because the file imports nothing from the collections namespaces, and an array says all a handler needs. I rule out reusing `_horse` for the first element and dispatching repeatedly, because the controller would then see a series of single events instead of one batch. The new constructor follows the same pattern as the others. It fills only its own field, leaves `horse` null and `stamp` at SHALLOW_WATER, and keeps the deltas at 0.

The header comment says untouched fields keep known defaults, and callers rely on that. So the new field defaults to an empty array rather than null, and every event built through the existing constructors reports `horses.Length == 0`. Passing a null array to the new constructor also leaves the empty default in place. The header also says payload fields are read-only from outside. To keep that promise the constructor stores a clone of the array, so a caller who reuses and refills its own array after dispatch does not change an event already handed to the dispatcher. The header's list of payloads and defaults becomes incomplete, so I extend it to mention the batch of horses and the empty-array default.

Existing callers are unaffected. `new HorseEvent(HorseEvent.UPDATE_SKILL, horseEntry, 0, 0, 0, true)`, the ADD_STAMP and SET_HORSE_NAME dispatches, and `new HorseEvent(HorseEvent.UPDATE_CONFIDENCE_TIME_PROGRESSION, _confidenceTimeProgression)` resolve to the same overloads as before. An `int` argument cannot convert to `Horse[]`, and no other constructor takes two arguments. A literal `new HorseEvent(key, null)` also resolves cleanly to the new overload, because null is not an `int`.

For example, today the UPDATE_CONFIDENCE_TIME_PROGRESSION event with value 5 yields confidenceTimeProgression 5, horse null and no way to ask for horses. After the change it yields the same values plus `horses.Length == 0`. The new `new HorseEvent(HorseEvent.ADD_HORSES, new Horse[] { a, b })` yields horses [a, b], horse null and stamp SHALLOW_WATER. If the caller then sets its array's first slot to c, the event still reports a. A test should cover four cases. The first is that every old constructor yields an empty, non-null `horses`. The second is that the batch constructor keeps order and length. The third is that null becomes empty. The fourth is that mutating the source array after construction does not reach the event.

@@ -1,10 +1,10 @@
 /*
  * Carries horse-related changes: a personality stamp, speed, jump and stamina deltas, a confidence
- * time progression value, or a new name, each paired with one of the ids below. All payload fields
- * are read-only from outside, and each constructor fills only its own subset. Untouched fields
- * keep their defaults: a null horse, the SHALLOW_WATER stamp, zero deltas, an empty name and
- * synchronize set to true. Which fields are meaningful therefore depends on the constructor that
- * built the event.
+ * time progression value, a new name, or a batch of horses to add, each paired with one of the ids
+ * below. All payload fields are read-only from outside, and each constructor fills only its own
+ * subset. Untouched fields keep their defaults: a null horse, an empty horses array, the
+ * SHALLOW_WATER stamp, zero deltas, an empty name and synchronize set to true. Which fields are
+ * meaningful therefore depends on the constructor that built the event.
  */
 namespace Prisaro.Event
 {
@@ -71,6 +71,23 @@
 			get { return _synchronize; }
 		}
 		
+		private Horse[] _horses = new Horse[0];
+		public Horse[] horses {
+			get { return _horses; }
+		}
+		
+		/// <summary>
+		/// Carries a batch of horses, meant for ADD_HORSES. horse stays null, the stamp stays
+		/// SHALLOW_WATER and the deltas stay 0. A null array leaves horses empty, and the array is
+		/// copied so later changes by the caller do not reach the event.
+		/// </summary>
+		public HorseEvent (int key, Horse[] horses) : base (key)
+		{
+			if (horses != null) {
+				_horses = (Horse[])horses.Clone ();
+			}
+		}
+		
 		/// <summary>
 		/// Sets the horse and the stamp. The deltas stay 0 and the name stays empty.
 		/// </summary>
